The "Son Satır Kopyala" option on the bulk bank voucher form is unreliable. Opening cari_kodu on an existing row overwrites its date, bank and other header fields, sometimes with values remembered from a row that has been deleted. The blank row at the bottom gets nothing, and the box cannot be ticked while the voucher is empty.

With the option on, opening cari_kodu on an existing or blank row should fill only the missing details, always from the last other row currently in the grid. Related fields must stay together. Ctrl+D should deliberately copy all of them, overwriting. The box should be tickable at any time and carry a short hint.

The copy option today rests on one piece of remembered state, gcc, which holds the cell collection of a grid row. It is set when the box is ticked and again after each record is updated, added or deleted, provided the box is ticked and RecordCount is above 0. When cari_kodu opens for editing, seventeen columns are written into the current row from whatever gcc points at.

The first problem is that the write is unconditional. The only tests are that the column is cari_kodu, the box is ticked, the row is a Record and gcc is not null. Nothing looks at what the target row already contains, so opening a cell to correct a cari code also replaces the date, bank, description and project of that row.

Take a voucher with two records, the first with banka_kodu "B1" and the second with "B2". With the box ticked, opening cari_kodu on the first record sets its banka_kodu to "B2", along with bankano, banka_adi and hesap_adi. Under the new lines the first record keeps "B1" and all four bank columns. If its aciklama is empty and the second record has "Mart", only the description is filled, with "Mart".

The second problem is that gcc outlives its row. If the only record is deleted, the handler runs, finds RecordCount at 0 and leaves gcc as it was. Ticking the box on an empty grid does not clear it either; it only takes the tick away again. Loading another voucher probably raises none of the three record events, so a record in that voucher could then receive values from the previous one. I have not confirmed that part, but nothing in the code that maintains gcc rules it out.

The third problem is the blank row at the bottom of the grid. Its row type is not Record, so the copy is skipped exactly where a user enters the next line. For an option whose caption promises to copy the last row, that is the most useful case, and it does nothing.

I could keep gcc and clear it in more places: on delete, on a new voucher, on load. That makes correctness depend on remembering every path that changes the rows. Looking up the source at the moment it is needed is simpler. The lookup is one pass over GetRows when cari_kodu opens, which is cheap for a hand-typed voucher, and no old row can survive in a field. The record handler, its three subscriptions and the checkbox handler then have no purpose left and can go.

Removing the checkbox handler has a visible effect that I want. At present a tick on an empty voucher is undone at once, because the handler sets Checked back to false. With no state to prepare, the tick simply stays, and copying starts as soon as there is a row to copy from. Until then SonSatir returns null and the copy does nothing.

Filling cell by cell would introduce a subtler fault. Suppose the user types bank "B1" on the blank row and its hesap_adi stays empty, while the last record uses "B2". Testing each column alone would put the account name of "B2" beside the code of "B1". So I group the columns that describe one thing and let the code column decide for its group: banka_kodu for the four bank columns, satici_kodu for the three satici columns, and likewise for proje, islem and rapor. The two dates, aciklama and yetki_kodu stand alone. That gives nine groups covering the same seventeen columns as before.

A group is skipped when the target already has its deciding value or when the source has none. Emptiness is judged through fn.StrX against string.Empty. A blank row that already carries a date keeps it, which follows from the rule that existing values are never silently replaced. An existing record with an intentionally empty project can still gain one while the box is ticked. That is what asking for missing details to be filled means, and the box remains the way to refuse it.

The source is the last Record row other than the current one. Today the last record copies from itself, which achieves nothing. Comparing Position makes it look one row further up instead, so an incomplete last line can still be completed. With a single record that is also the current row, there is no source and nothing changes. Rows that are not of type Record, such as group headers, are passed over as sources.

Some users may rely on the overwriting, for instance to bring a whole row into line with the last one. I keep that as an explicit action on Ctrl+D, the customary fill-down key, available while the grid has focus and independent of the tick. It copies every group, including empty values, as the old write does. I exclude Alt because AltGr arrives as Ctrl with Alt on many keyboards, Turkish ones among them. I leave F4 alone, since it may well open drop-downs inside the grid.

The values go in through SetValue on the grid, which addresses the current row whether it is an existing record or the blank one. The target must be one of those two types, so a filter or total row is never written to. Each column is checked against RootTable.Columns first, because users have stored layouts and a missing column should not break the rest of the copy. I do not commit the row here; the old copy does not either, and forcing a commit on a blank row without an amount would probably just be refused.

Because the fill still starts when the cari_kodu cell opens, opening it on the blank row and then changing one's mind leaves a started row that has to be cancelled. Waiting until a code has been typed would avoid that, but a code picked from the list may not pass through the cell-edited path, so I keep the present trigger. Another point to check by hand is Ctrl+D while a copied column is itself open for editing, since the open editor probably holds its own text.

Tests should pin down the "B1"/"B2" voucher, checking that the whole bank group survives; a blank row below one record, which should receive all the filled groups; and a blank row where a different bank is typed first, which must not take that record's account name. They should also delete the only record and confirm that nothing is copied afterwards, tick the box on an empty voucher, and confirm that Ctrl+D overwrites a filled row while leaving cari_kodu and the amounts alone, since none of those are in the groups. The balloon on the checkbox states both behaviours, so the shortcut can be found.

@@ -4,8 +4,8 @@
  * OnShown loads the saved grid layout, creates and binds fis, wires every handler, and then opens
  * either the given voucher or a new one. Leaving txtFisNo runs validation, which decides whether
  * the number is loaded, refused or new, and sets fKey.yeni. That flag then chooses which
- * permission the save, copy and print buttons check. The grid handlers fill copied cells, compute
- * amounts and check codes, and closing the form stores the grid layout.
+ * permission the save, copy and print buttons check. The grid handlers fill empty cells from the
+ * last row, compute amounts and check codes, and closing the form stores the grid layout.
  */
 using System;
 using System.Windows.Forms;
@@ -34,9 +34,22 @@
 	  /// </summary>
 	  private BankaFis fis;
 	  /// <summary>
-	  /// Grid Edit ve Satır Yönetim Kopyalamaları için
+	  /// Son satırdan kopyalanan alan grupları.
+	  /// The columns of one group describe the same thing and are only ever copied together. The
+	  /// first column of each group decides whether the group counts as empty.
 	  /// </summary>
-	  private Janus.Windows.GridEX.GridEXCellCollection gcc;
+	  private static readonly string[][] kopyaGrup =
+	    {
+	    new string[] { "tarih" },
+	    new string[] { "vade_tarih" },
+	    new string[] { "banka_kodu", "bankano", "banka_adi", "hesap_adi" },
+	    new string[] { "satici_kodu", "saticino", "satici_adi" },
+	    new string[] { "aciklama" },
+	    new string[] { "proje_kodu", "proje_adi" },
+	    new string[] { "islem_kodu", "islem_adi" },
+	    new string[] { "rapor_kodu", "rapor_adi" },
+	    new string[] { "yetki_kodu" }
+	    };
 	  /// <summary>
 	  /// Holds the belge_kodu value captured when its edit starts, so CellEdited can tell whether
 	  /// the user actually changed it.
@@ -143,6 +156,10 @@
 		bao.SetBalloonCaption(btnCikis  , cKK.Replace("%", "ESC"));
 		bao.SetBalloonText   (btnCikis  , tESC.Replace("%", "ESC"));
 
+		bao.SetBalloonCaption(chcKopyala, "Son Satır Kopyala");
+		bao.SetBalloonText   (chcKopyala, "Cari koduna girildiğinde satırın boş alanları son satırdan doldurulur. " +
+		                                  "Ctrl+D ise dolu alanlar dahil hepsini son satırdan kopyalar.");
+
 		// For tipi 261, 262 and 263 the copy button is hidden; these same three types use
 		// borc/alacak in place of tutar in the add and edit checks.
 		if ((int)fKey.tipi != 261 && (int)fKey.tipi != 263 && (int)fKey.tipi != 262)
@@ -168,11 +185,6 @@
 		grdBanka.EditingCell           +=new Janus.Windows.GridEX.EditingCellEventHandler(grdBanka_EditingCell);
 		grdBanka.CellEdited            +=new Janus.Windows.GridEX.ColumnActionEventHandler(grdBanka_CellEdited);
 		grdBanka.UpdatingCell          +=new Janus.Windows.GridEX.UpdatingCellEventHandler(grdBanka_UpdatingCell);
-		grdBanka.RecordUpdated         +=new EventHandler(grdBanka_RecordUpdated);
-		// Deletes and adds use the same handler as updates, so the copy source in gcc keeps
-		// following the last record.
-		grdBanka.RecordsDeleted        +=new EventHandler(grdBanka_RecordUpdated);
-		grdBanka.RecordAdded           +=new EventHandler(grdBanka_RecordUpdated);
 		// The currency column stores dovizno and shows doviz_kodu from the company's currency
 		// table.
 		grdBanka.RootTable.Columns["dovizno"].ValueList.PopulateValueList(sirket.doviz().DefaultView, "dovizno", "doviz_kodu");
@@ -194,7 +206,6 @@
 		txtFisNo.ButtonCustomClick     +=new EventHandler(txtFisNo_ButtonCustomClick);
 		txtFisNo.Validating            +=new System.ComponentModel.CancelEventHandler(txtFisNo_Validating);
 
-		chcKopyala.CheckedChanged += chcKopyala_CheckedChanged;
 		// A preset number is put in the box, and a simulated Enter is sent. OnKeyDown turns that
 		// Enter into a Tab, which moves focus out of txtFisNo and runs txtFisNo_Validating to load
 		// the voucher.
@@ -272,6 +283,16 @@
 						btnYeni_Click(btnYeni,new EventArgs());
 					break;
 
+				case Keys.D:
+					// Ctrl+D copies every group from the last row, also over filled cells. Alt is
+					// excluded because AltGr arrives as Ctrl+Alt.
+					if (e.Control && !e.Alt && grdBanka.ContainsFocus)
+						{
+						SatirKopyala(true);
+						e.SuppressKeyPress = true;
+						}
+					break;
+
 				case Keys.F4:
 					break;
 				default :
@@ -343,19 +364,14 @@
 
 			#region Edit des_EditingCell
 			/// <summary>
-			/// Düzenleme de Cari Yeni Editleme (ctrl+c ile kopyalanan malzemeden sonra her kopyalanan için bir öncekini değiştirmek için)
+			/// Cari koduna girişte boş alanları son satırdan doldurma, belge ve iban listelerini hazırlama
 			/// </summary>
 			private void grdBanka_EditingCell(object sender, Janus.Windows.GridEX.EditingCellEventArgs e)
 			{
-			// Copying needs a real record row and a source row captured in gcc.
-			bool ff = (((Janus.Windows.GridEX.GridEX)sender).CurrentRow.RowType == Janus.Windows.GridEX.RowType.Record) && (gcc != null);
-			// When entering cari_kodu with copying on, the listed header-like columns are copied
-			// from the last record, so only the cari and amounts need typing.
-			if ((e.Column.Key == "cari_kodu") && (chcKopyala.Checked) && ff)
-				{
-				foreach (string s in "tarih,vade_tarih,bankano,banka_kodu,banka_adi,hesap_adi,saticino,satici_kodu,satici_adi,aciklama,proje_kodu,proje_adi,islem_kodu,islem_adi,rapor_kodu,rapor_adi,yetki_kodu".Split(','))
-					((Janus.Windows.GridEX.GridEX)sender).CurrentRow.Cells[s].Value = gcc[s].Value;
-				}
+			// When entering cari_kodu with copying on, the groups still empty in this row are
+			// filled from the last other record, so only the cari and amounts need typing.
+			if ((e.Column.Key == "cari_kodu") && (chcKopyala.Checked))
+				SatirKopyala(false);
 			else if (e.Column.Key == "belge_kodu")
 				{
 				fis.BelgeYukle(e.Column);
@@ -427,14 +443,66 @@
 			}
 			#endregion
 
-			#region grdBanka_RecordUpdated
-			private void grdBanka_RecordUpdated(object sender, EventArgs e)
-			{
-			// The copy source is kept only while copying is on, and it always points at the last
-			// record's cells.
-			if (chcKopyala.Checked && grdBanka.RecordCount > 0)
+			#region Son Satır Kopyala
+			/// <summary>
+			/// Kopyalamaya kaynak olan satır.
+			/// Returns the last record other than the current row, or null when there is none. It is
+			/// looked up on every call, so a deleted row or an earlier voucher is never the source.
+			/// </summary>
+			private Janus.Windows.GridEX.GridEXRow SonSatir()
+			{
+			int simdiki = grdBanka.CurrentRow.Position;
+			Janus.Windows.GridEX.GridEXRow[] rows = grdBanka.GetRows();
+
+			for (int i = rows.Length - 1; i >= 0; i--)
 				{
-				gcc = ((Janus.Windows.GridEX.GridEX)sender).GetRows()[grdBanka.RecordCount - 1].Cells;
+				if (rows[i].RowType == Janus.Windows.GridEX.RowType.Record && rows[i].Position != simdiki)
+					return rows[i];
+				}
+			return null;
+			}
+
+			/// <summary>
+			/// Satırdaki alanın boş olup olmadığı
+			/// </summary>
+			private bool AlanBos(Janus.Windows.GridEX.GridEXRow row, string alan)
+			{
+			return fn.StrX(row.Cells[alan].Value) == string.Empty;
+			}
+
+			/// <summary>
+			/// Son satırdaki alan gruplarını bulunulan satıra kopyalar.
+			/// With hepsi false only groups that are empty here and filled in the source are copied;
+			/// with hepsi true every group is copied over what the row holds.
+			/// </summary>
+			private void SatirKopyala(bool hepsi)
+			{
+			Janus.Windows.GridEX.GridEXRow row = grdBanka.CurrentRow;
+			// Only a record or the blank new row can take values; filter and total rows cannot.
+			if (row == null ||
+			    (row.RowType != Janus.Windows.GridEX.RowType.Record && row.RowType != Janus.Windows.GridEX.RowType.NewRecord))
+				return;
+
+			Janus.Windows.GridEX.GridEXRow kaynak = SonSatir();
+			if (kaynak == null)
+				return;
+
+			foreach (string[] grup in kopyaGrup)
+				{
+				// A stored layout may lack a column, and a group without its first column cannot be
+				// judged.
+				if (!grdBanka.RootTable.Columns.Contains(grup[0]))
+					continue;
+				// A typed banka_kodu, for example, keeps the whole bank group, so the account name of
+				// another bank never lands beside it.
+				if (!hepsi && (!AlanBos(row, grup[0]) || AlanBos(kaynak, grup[0])))
+					continue;
+
+				foreach (string s in grup)
+					{
+					if (grdBanka.RootTable.Columns.Contains(s))
+						grdBanka.SetValue(s, kaynak.Cells[s].Value);
+					}
 				}
 			}
 			#endregion
@@ -583,17 +651,6 @@
 			}
 		#endregion
 		#endregion
-    #region chcKopyala_CheckedChanged
-    private void chcKopyala_CheckedChanged(object o, EventArgs a)
-			{
-			// With no records, the box is unchecked again. That change fires this handler once
-			// more, which finds no records again and sets Checked to false with no further change.
-			if (grdBanka.RecordCount > 0)
-				gcc = grdBanka.GetRows()[grdBanka.RecordCount - 1].Cells;
-			else
-				chcKopyala.Checked = false;
-				}
-    #endregion
   #endregion
 
 		#region Component Designer generated code
